The multi-selection popup's view model spells out the same few ideas several times. The filter for selected items is repeated, the texts compared to detect changes are gathered one way at start-up and another way later, and resetting an item is written twice. Tapping and change detection also run through boolean flags that are hard to follow. Please simplify this so each rule is stated once and the selection cap is easy to read. Behaviour must stay exactly as it is: results, the cap, order numbering, clearing, change notifications and what counts as modified.

The view model answers one question, which items are selected, and it answers it separately each time. GetResult filters Items on IsSelected, the cap check counts with the same predicate, the modification check filters again, and InitData does it by hand with a loop that fills a list. None of these is wrong today, but any future change to what counts as selected has to be made in four places. I want one private definition, SelectedItems, that all of them read.

The texts used for change detection have the same trouble in a sharper form. InitData collects the texts of preselected items into a List, sorts them and stores an array. HasModification filters, sorts by Text, projects to Text and builds a list. These two values exist only to be compared with each other, so they ought to come from the same code. A single GetSelectedTexts serves both: InitData calls it once Items is assigned, and HasModification calls it for the current state.

Looking at how the two are compared, the sorting turns out to do nothing. HasModification compares the counts and then asks, for each current text, whether _originalSelection contains it. Neither step depends on position. So I drop both OrderBy calls instead of moving one into the shared helper, where it would suggest that order matters. The class comment says the sorted texts are recorded, and that stops being true, so the word has to go from there too.

With both sides in hand, the tempting shortcut is to keep the sort and compare with SequenceEqual. I decide against it because it changes an answer. Suppose two items share the text A and two share B, and the recorded texts are A, A, B while the current ones are A, B, B. The present lines see three against three, find every current text in the recorded array, and report no modification. SequenceEqual would report one. Whether that is the better answer is a separate question, so the count-then-contains rule stays.

The rule itself reads better as one expression: modified when the lengths differ, or when any current text is missing from the recorded ones. Any stops at the first hit, just as the loop breaks at it. With A, B recorded and A, C selected, the present loop sets hasModification to false for A, to true for C, and breaks. The new expression finds equal lengths of 2, passes A, stops at C and returns true. With only A selected, both versions return true because 2 and 1 differ.

The empty-list rule needs care. Today HasModification returns false whenever Items has no elements, whatever _originalSelection holds. Right after a normal InitData with no items the recorded array is empty as well, so the guard looks redundant. It is not quite: if the collection were emptied later, the lengths would differ and the answer would flip. I keep the rule as an early return, which also removes a level of nesting from everything after it.

OnSelectItem is the hardest part to read. It starts with isValid set to true, may turn it off inside a nested cap check that applies only to unselected items, then flips IsSelected and tests the flipped value to decide what to do with Tag. There are really just two cases: a selected item gets deselected, and an unselected one gets selected if there is room. Writing it as an if and an else-if on those two cases makes isValid unnecessary and puts the cap where it applies.

The cap becomes a small property, CanSelectMore: true when _maxSelectedItems has no value, otherwise true when the number of selected items is below it. The present code rejects when the count is greater than or equal to the cap, so strictly less than is the exact complement. A cap of zero therefore still refuses every new selection, and so does a list that arrives with more preselected items than the cap allows.

Take a cap of 2 with A selected at tag 0, B at tag 1 and C unselected. Tapping C today makes selectedItemCount 2, isValid false, and nothing on the item changes. In the new form C is not selected, 2 is not less than 2, and neither branch runs. Tapping A then sets its flag to false and its Tag to null in both versions. Tapping C again finds one selected item and a highest tag of 1, so C receives tag 2 in both. The notification for IsModified stays after the branches, so it is still raised for the rejected tap.

Deselecting is the other duplicated rule. The tap handler sets IsSelected to false and Tag to null, and OnClear does the same pair for every item. A Deselect method holds both assignments in the same order as now, flag first and then tag, and the comment about numbering restarting moves there in a form that fits both uses. OnClear must keep walking all of Items instead of SelectedItems, since it also wipes a tag from an item that is not selected, and such a leftover tag would influence later numbering.

On the selecting side I also keep the order of the assignments: IsSelected becomes true before Tag is computed and set. If the items raise notifications from their setters, which is probable for something bound to a popup, listeners see the same sequence. The one formal difference is that the present code reads IsSelected back after assigning it, while the new code trusts the assignment. That matters only for an item whose setter refuses a value, and I do not expect one.

GetMaxSelectionIndex filters on Tag being an int, projects to Tag, filters again with OfType and copies to a list before taking the maximum. OfType alone drops nulls and anything that is not an int, and Prepend works on any sequence, so the first filter and the list go. I considered DefaultIfEmpty with -1, but that would differ if an item ever arrived with a tag below -1, whereas Prepend keeps -1 as a floor. Keeping Prepend means the result is identical for any set of tags.

In InitData, the recorded texts are now read from Items just after it is assigned instead of from config.Items during the loop. The collection is built from the same config.Items, so the same items are read as long as enumerating it yields the same objects each time, which the present code already relies on for the tap commands to reach the displayed items. Selection would have to change while Items is being assigned for the texts to differ, and I see no reason for that. Nothing public changes its name or signature, and the popup's code-behind, which casts its BindingContext to MultiSelectionPopupViewModel, is unaffected.

Tests should pin the behaviour at its edges. A tap at the cap leaves the item alone yet still raises the change notification, and a deselect at the cap works. Selecting three items gives tags 0, 1 and 2, and after a clear the next selection gets 0 again. IsModified is false for the preselected state in any order, true for A, C against A, B, false once the first selection is restored, and false for the A, A, B against A, B, B case. GetResult should return the selected items in the order they have in Items, not in tap order.

@@ -1,7 +1,7 @@
 /*
  * A popup view model that lets the user toggle items in a list, optionally capped at a maximum
  * count; GetResult wraps the currently selected items. InitData must run first: it points each
- * item's tap at the selection command, records the sorted texts of preselected items and stores
+ * item's tap at the selection command, records the texts of preselected items and stores
  * the cap. Each accepted selection numbers the item in Tag by selection order, and IsModified
  * compares the selected texts against the recorded ones, with a change notification after every
  * tap or clear.
@@ -22,27 +22,22 @@
     {
         public override SelectableReadonlyCollection GetResult()
         {
-            return new SelectableReadonlyCollection(Items.Where(x => x.IsSelected).ToArray());
+            return new SelectableReadonlyCollection(SelectedItems.ToArray());
         }
 
         private int? _maxSelectedItems;
 
         public void InitData(MultiSelectionPopupConfig config)
         {
-            var preSelectedItems = new List<string>();
-
             foreach (var item in config.Items)
             {
                 item.TapCommand = SelectItemCommand;
-
-                if (item.IsSelected)
-                    preSelectedItems.Add(item.Text);
             }
 
             Items = new ObservableCollection<ISelectable>(config.Items);
             // Texts rather than item references are kept, so modification is later judged by text
             // alone.
-            _originalSelection = preSelectedItems.OrderBy(x => x).ToArray();
+            _originalSelection = GetSelectedTexts();
             _maxSelectedItems = config.MaxSelectedItems;
         }
 
@@ -55,33 +50,18 @@
             if (item is null)
                 return;
 
-            var isValid = true;
-
             // Only a new selection is checked against the cap; with a cap of 2 and two items
             // selected, a third tap is ignored while deselecting still works.
-            if (item.IsSelected == false && _maxSelectedItems.HasValue)
+            if (item.IsSelected)
             {
-                var selectedItemCount = Items.Count(x => x.IsSelected);
-
-                if (selectedItemCount >= _maxSelectedItems.Value)
-                    isValid = false;
+                Deselect(item);
             }
-
-            if (isValid)
+            else if (CanSelectMore)
             {
-                item.IsSelected = !item.IsSelected;
-
-                if (!item.IsSelected)
-                {
-                    item.Tag = null;
-                }
-                else
-                {
-                    var maxSelectionIndex = GetMaxSelectionIndex();
-                    // Tag records selection order: the first selected item gets 0, the next 1, and
-                    // so on from the highest existing tag.
-                    item.Tag = maxSelectionIndex + 1;
-                }
+                item.IsSelected = true;
+                // Tag records selection order: the first selected item gets 0, the next 1, and
+                // so on from the highest existing tag.
+                item.Tag = GetMaxSelectionIndex() + 1;
             }
 
             // Raised even when the tap was rejected by the cap.
@@ -91,22 +71,39 @@
         private int GetMaxSelectionIndex()
         {
             // Prepend(-1) keeps Max from throwing when no item carries a tag, yielding -1.
-            return Items.Where(x => x.Tag is int).Select(x => x.Tag).OfType<int>().ToList().Prepend(-1).Max();
+            return Items.Select(x => x.Tag).OfType<int>().Prepend(-1).Max();
+        }
+
+        private static void Deselect(ISelectable item)
+        {
+            // Both flag and order tag are reset, so a deselected item no longer counts in later
+            // numbering; once all items are reset it restarts at 0.
+            item.IsSelected = false;
+            item.Tag = null;
         }
 
         private void OnClear()
         {
             foreach (var item in Items)
             {
-                // Both flag and order tag are reset so later numbering restarts at 0.
-                item.IsSelected = false;
-                item.Tag = null;
+                Deselect(item);
             }
 
             OnPropertyChanged(nameof(IsModified));
         }
 
         private string[] _originalSelection = Array.Empty<string>();
+
+        private IEnumerable<ISelectable> SelectedItems => Items.Where(x => x.IsSelected);
+
+        // Without a configured cap there is always room for another item.
+        private bool CanSelectMore =>
+            !_maxSelectedItems.HasValue || SelectedItems.Count() < _maxSelectedItems.Value;
+
+        private string[] GetSelectedTexts()
+        {
+            return SelectedItems.Select(x => x.Text).ToArray();
+        }
 
         private ObservableCollection<ISelectable> _items = new ObservableCollection<ISelectable>();
 
@@ -118,32 +115,16 @@
 
         private bool HasModification()
         {
-            var hasModification = false;
+            // An empty list always reports no modification.
+            if (!Items.Any())
+                return false;
 
-            // An empty list always reports no modification.
-            if (Items.Any())
-            {
-                var currentSelection = Items.Where(x => x.IsSelected).OrderBy(x => x.Text).Select(x => x.Text).ToList();
+            var currentSelection = GetSelectedTexts();
 
-                // With equal counts, any current text missing from the original marks a change;
-                // original A,B versus current A,C stops at C.
-                if (_originalSelection.Length == currentSelection.Count)
-                {
-                    foreach (var currentSelected in currentSelection)
-                    {
-                        hasModification = !_originalSelection.Contains(currentSelected);
-
-                        if (hasModification)
-                            break;
-                    }
-                }
-                else
-                {
-                    hasModification = true;
-                }
-            }
-
-            return hasModification;
+            // With equal counts, any current text missing from the original marks a change;
+            // original A,B versus current A,C stops at C.
+            return _originalSelection.Length != currentSelection.Length
+                || currentSelection.Any(x => !_originalSelection.Contains(x));
         }
 
         public override bool IsModified => HasModification();
